The kind of a script block is decided by how its first line begins, and any line that merely begins with the letters of a keyword counts. A statement such as `format = 3` is taken for a For block, and `next_id = 4` for a Next. Script authors therefore have to avoid ordinary names.

Let calling code ask, per block, for keywords to count only as whole words, ignoring case as today. `if(x)`, `else if`, `end if` and `endif` must still be recognised in that mode. Blocks that do not ask for it must be classified exactly as now.

BlockType reads the first line of the block and runs it through a chain of StartsWithIgnoreCase tests, returning the first kind whose keyword matches. Each test asks only whether the text begins with certain letters. Nothing looks at the character that comes after them, so a keyword and a longer name that happens to share its opening letters are the same thing to this property.

That is harmless for long keywords such as fileendloop, but several of the keywords are short and common as beginnings of ordinary words. With `format = 3` as the first line, the tests for if, else if, else, endloop, end and loop all fail, then the test for for succeeds, and the block is reported as For. In the same way `next_id = 4` becomes Next, `elsewhere = 1` becomes Else and `endpoint = 7` becomes End. Whatever consumes the kind then probably tries to open or close a structure that the script never meant.

The simplest cure would be to make whole-word matching the only behaviour. I don't want to do that, because the loose match may be something existing scripts lean on. A line reading `endwhile` is End today, purely because it begins with end, and `foreach` is For. Turning those into Other for everyone could break scripts that run now. So this has to be a choice, and it has to be off unless somebody asks for it.

The choice belongs on the block, because the block is what reports the kind. A boolean property, WholeWordKeywords, next to Lines fits the way the class already exposes its state, and a bool starts out false without the constructor having to say so. Code that creates a block with the parameterless constructor keeps the present matching, and code that wants the stricter rule can set it in an object initializer. Since BlockType works out its answer on every read, setting the property after the lines have been filled works as well.

The test itself is a question about one line's text, so I put it on ScriptLine as StartsWithKeyword, taking the keyword and whether it has to be a whole word. It first calls the same StartsWithIgnoreCase extension with the same argument. If that fails, the answer is false in both modes. If it succeeds and whole words are not required, the answer is true, which is exactly the old condition. That makes it easy to check that default results cannot move.

In whole-word mode I then look at the character straight after the keyword. If the text ends there, the keyword stands alone and matches. Otherwise it matches only when the next character is not a letter, a digit or an underscore. I prefer this to requiring a space, because `if(x > 1)` is a natural way to write a condition and has to stay If. The consequence is that `next = 5` is still Next, since a space follows the word. Telling a keyword from a variable with exactly the same name would need real parsing, which is more than this property attempts.

The length comparison is written as less than or equal, not plain equality. The extension's comparison rules are defined elsewhere, and if they are culture-aware a match need not have the same length as the keyword. With the wider comparison, indexing the next character can never run past the end of the text.

The end family needs particular care. Today `endif` is recognised only by accident: it begins with end. Under the whole-word rule the character after end is an i, so the same line would fall through to Other and an If block would lose its terminator. I therefore test for endif explicitly beside end. In the default mode that extra test changes nothing, because any line beginning with endif already begins with end. `end if` needs no help, as a space follows end.

I do not add similar entries for `endwhile` or `foreach`. The chain has its own spellings for closing a While and a FileLoop, and nothing in it suggests that those other forms are meant as keywords. In the stricter mode they become Other, which follows from the rule, and the default mode keeps treating them as it does today.

The order of the tests still matters and I keep it. Whole words remove the clash between endloop and end, but not the one between `else if` and else, because else is a complete word in that line. The comment above those tests currently describes them as plain prefix matches, which would be only half true, so it has to cover both modes. The summary at the top of the file should mention the setting too. An empty block returns Other before any of this runs, in either mode.

The values work out as follows. For `format = 3` with the property left alone, the prefix test passes, whole words are not required, and the result is For as now. With the property set, the character after for is m, so the test fails, no later keyword matches, and the result is Other. For `else iffy`, the present result is ElseIf. With whole words, the else if test fails on the f after if, and the else test then succeeds on the space, giving Else.

Tests should pin both modes side by side. With the default, `format = 3`, `next_id = 4` and `endif` should give For, Next and End. With whole words, the first two should give Other, while `endif`, `END IF`, `if(x > 1)`, `else if x`, `elseif x` and a bare `loop` should give End, End, If, ElseIf, ElseIf and Loop. One more case should set the property on a block that already holds its line and check that the next read of BlockType follows it.

@@ -2,6 +2,8 @@
  * Splits script text into trimmed, numbered lines and groups them into blocks. Each block's kind
  * comes from the keyword at the start of its first line. GetLines produces the ScriptLine values,
  * a ScriptBlock holds them in Lines, and BlockType looks only at Lines[0] each time it is read.
+ * WholeWordKeywords chooses, per block, whether a keyword must stand as a word of its own or may
+ * be just the first letters of a longer one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 	internal class ScriptBlock
 	{
 		public List<ScriptLine> Lines { get; set; }
+
+		/// <summary>
+		/// When true, BlockType accepts a keyword only as a whole word, so "format = 3" is not a For.
+		/// When false, which is the default, any line that begins with the keyword's letters matches.
+		/// </summary>
+		public bool WholeWordKeywords { get; set; }
 
 		public ScriptBlock()
 		{
@@ -44,43 +52,48 @@
 				if (this.Lines.Count() == 0)
 				{ return BlockTypeEnum.Other; }
 
-				if (this.Lines[0].Text.StartsWithIgnoreCase("if"))
+				ScriptLine first = this.Lines[0];
+				bool wholeWord = this.WholeWordKeywords;
+
+				if (first.StartsWithKeyword("if", wholeWord))
 				{ return BlockTypeEnum.If; }
 
-				// The tests are case-insensitive prefix matches, so their order matters: else if
-				// is tested before else, and endloop before end, because the shorter keyword would
-				// also match the longer one.
-				if (this.Lines[0].Text.StartsWithIgnoreCase("elseif") || this.Lines[0].Text.StartsWithIgnoreCase("else if"))
+				// The tests are case-insensitive and look only at the start of the line, so their
+				// order matters: else if is tested before else, because else also matches it in
+				// either mode, and endloop before end, because end also matches it unless whole
+				// words are required.
+				if (first.StartsWithKeyword("elseif", wholeWord) || first.StartsWithKeyword("else if", wholeWord))
 				{ return BlockTypeEnum.ElseIf; }
 
-				if (this.Lines[0].Text.StartsWithIgnoreCase("else"))
+				if (first.StartsWithKeyword("else", wholeWord))
 				{ return BlockTypeEnum.Else; }
 
-				if (this.Lines[0].Text.StartsWithIgnoreCase("endloop"))
+				if (first.StartsWithKeyword("endloop", wholeWord))
 				{ return BlockTypeEnum.EndLoop; }
 
-				if (this.Lines[0].Text.StartsWithIgnoreCase("end"))
+				// endif is named separately because end does not match it as a whole word.
+				if (first.StartsWithKeyword("end", wholeWord) || first.StartsWithKeyword("endif", wholeWord))
 				{ return BlockTypeEnum.End; }
 
-				if (this.Lines[0].Text.StartsWithIgnoreCase("loop"))
+				if (first.StartsWithKeyword("loop", wholeWord))
 				{ return BlockTypeEnum.Loop; }
 
-				if (this.Lines[0].Text.StartsWithIgnoreCase("for"))
+				if (first.StartsWithKeyword("for", wholeWord))
 				{ return BlockTypeEnum.For; }
 
-				if (this.Lines[0].Text.StartsWithIgnoreCase("next"))
+				if (first.StartsWithKeyword("next", wholeWord))
 				{ return BlockTypeEnum.Next; }
 
-				if (this.Lines[0].Text.StartsWithIgnoreCase("XmlLoop") || this.Lines[0].Text.StartsWithIgnoreCase("FileLoop"))
+				if (first.StartsWithKeyword("XmlLoop", wholeWord) || first.StartsWithKeyword("FileLoop", wholeWord))
 				{ return BlockTypeEnum.FileLoop; }
 
-				if (this.Lines[0].Text.StartsWithIgnoreCase("XmlEndLoop") || this.Lines[0].Text.StartsWithIgnoreCase("FileEndLoop"))
+				if (first.StartsWithKeyword("XmlEndLoop", wholeWord) || first.StartsWithKeyword("FileEndLoop", wholeWord))
 				{ return BlockTypeEnum.FileEndLoop; }
 
-				if (this.Lines[0].Text.StartsWithIgnoreCase("While"))
+				if (first.StartsWithKeyword("While", wholeWord))
 				{ return BlockTypeEnum.While; }
 
-				if (this.Lines[0].Text.StartsWithIgnoreCase("WEnd"))
+				if (first.StartsWithKeyword("WEnd", wholeWord))
 				{ return BlockTypeEnum.WEnd; }
 
 				return BlockTypeEnum.Other;
@@ -100,6 +113,23 @@
 			this.Text = Line;
 		}
 
+		/// <summary>
+		/// Tells whether the line begins with the keyword, ignoring case. With WholeWord set, the
+		/// keyword must also end the line or be followed by something other than a letter, a digit
+		/// or an underscore, so "if(x)" begins with the word if and "iffy" does not.
+		/// </summary>
+		public bool StartsWithKeyword(string Keyword, bool WholeWord)
+		{
+			if (!this.Text.StartsWithIgnoreCase(Keyword))
+			{ return false; }
+
+			if (!WholeWord || this.Text.Length <= Keyword.Length)
+			{ return true; }
+
+			char following = this.Text[Keyword.Length];
+			return !char.IsLetterOrDigit(following) && following != '_';
+		}
+
 		public static List<ScriptLine> GetLines(string Script)
 		{
 			List<ScriptLine> Lines = new List<ScriptLine>(Script.GetCountOf("\n"));
